A long label in UIText is always kept on one line. In a text-only control it is shrunk until it fits the width, so a long title ends up tiny above and below empty space. Next to or under an icon it is not limited at all and runs past the edge of the control. Callers need to be able to let a label break between words onto a limited number of lines, drawn as large as the space allows up to its target height and kept inside the control. Labels that do not ask for this, and labels with their own line breaks, must look exactly as they do now.

RenderItems treats the label as one string from start to finish. It measures Text with Font9, derives a scale from TextScaleHeightRatio and the item height, works out a position for one of three layouts, then picks a better suited font and makes a single DrawString call. Nothing on that path can put a word on a second line, so a long label can only get smaller or wider.

Which of the two happens depends on the layout. The text-only branch compares textSize.X * textScale with the item width less ItemsMargin on both sides and, if the text reaches that limit, lowers the scale to fit. The two icon branches take the height-based scale and use it as it is, with no width check. A long label under an icon therefore spreads past both sides, and one beside an icon runs off the right.

Some numbers for the text-only case. Take an item of 200 by 100, a margin of 10, Scale 1 and a ratio of 0.4, and suppose "Save picture to gallery" measures 230 by 20 in Font9. The height ratio asks for scale 2, which is 460 wide, so the present code falls back to 180 / 230, about 0.78. The text comes out under 16 pixels high in a box of 100, although 40 was requested.

Broken after "picture", and supposing the wider half measures 120, the same label allows 180 / 120 = 1.5. Two lines at that scale are 30 pixels each and 60 together, well inside the height. The block starts at y = 20, with its second line at y = 50. That is almost double the size in the same rectangle, which is the gain I am after.

Beside an icon the gain is staying inside the control. With an item 400 wide and 100 high, drawLocation.X at 10 and iconWidth at 50, the text starts at 70. At scale 2 it ends at 530, far beyond the item. With wrapping and a 10 pixel gap kept on the right there are 320 pixels to use. One line would need scale 1.39, while two lines of at most 120 keep the full scale 2 and end at 310.

I make this opt-in through a public field, MaxTextLines, with a default of 1. The class is already configured through public fields such as TextScaleHeightRatio and IsLeftAligned, so another one fits. Switching wrapping on for everyone would be wrong: text-only labels serve as titles on several screens, and those are probably tuned by eye to their current size. With the default, the scale is still the height ratio over the Font9 height, and the text-only width check still follows it.

Opting in also has to settle the icon layouts. I could add a width check to them for every label, but that would alter how existing buttons look, and some may sit slightly over the limit without anyone minding. So the fit to width and height in those branches applies only when more than one line is allowed. Even a single long word is then shrunk to fit, because the one-line candidate goes through the same fit.

For choosing the breaks, the obvious method is greedy: fill a line until the next word does not fit. That needs a fixed scale, and here the scale depends on the breaks. Instead I try each line count, break the words so the widest line is as narrow as possible, and see which count gives the largest scale. One line is the starting point, a higher count must be strictly better to replace it, and the search stops once the target height is reached. A label that already fits therefore never gets split.

Finding the narrowest widest line for a given count is a small table over word positions, where each entry extends the best result for one line fewer. It measures every run of words, so the cost grows with the square of the word count. That is acceptable for labels, and it happens only while the render target is being filled, not on each Draw.

The height limit differs by layout. Text-only and horizontal text may use the whole item height. Vertical text shares the control with the icon and is centred in the bottom 33 percent, so that is its limit. In the 200 by 100 item with a ratio of 0.3, the sample label wants scale 1.5 and would be 345 wide today. One fitted line gives about 0.78, while two lines are capped by 33 / 40 at 0.825, so two lines win, though only just. A caller who wants large wrapped text will not get it under an icon, and the field's comment should say so.

Drawing has to change too. A string with embedded breaks passed to DrawString would be aligned left within its block, which looks wrong in a centred title. I draw each line separately and give it a share of the spare width: half when the layout is centred, none beside an icon or when IsLeftAligned is set. For a single line the block width and the line width are the same product, so the offset is zero and the position does not move. The font is now chosen by the height of one line, because choosing by the whole block would pick one made for much larger text.

Text that already contains line breaks needs a rule. Today it is measured and drawn as one block, and a caller who wrote the breaks meant them. I leave such labels alone whatever the line limit is, which means they are not fitted in the icon layouts either. Splitting on spaces and putting the pieces back together would leave those breaks inside the pieces, so one counted line could take up several and the line count would be wrong.

Other edges: a word that is too long is never cut, the text just shrinks. If the icon leaves no room at all, the available width can turn negative, which would mirror the glyphs, so the fit treats it as zero. With TextScaleHeightRatio at zero the target scale is zero and the search ends at once, leaving the text at scale zero. ReSize ends in RenderItems, so a new rectangle gets new breaks without extra work, and its summary should mention that.

Tests should first pin that the default gives one line at the same scale and position as before, in all three layouts. With a limit of two, they should cover the sample label at scale 1.5, a short label that stays on one line, a single long word beside an icon that ends inside the item, and a label with its own break that is left as it was. A case with three lines and words of uneven length would guard the table, since a mistake in its bounds would show up as a lost or repeated word.

@@ -1,5 +1,6 @@
 /*
  * Shows a label, optionally with an icon, inside a padded rectangle as a drawable game component.
+ * The label stays on one line unless MaxTextLines allows it to wrap between words.
  * LoadContent and ReSize compute the scaled bounds, create three render targets, and pre-render
  * into them the background fill, the rounded item background, and the icon and text. After that,
  * Draw only copies the three targets on top of one another. SetMatrixAnimation starts a scale and
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Only read in the text-only layout branch of RenderItems, where it puts the text at x = 0
-        /// instead of centering it.
+        /// instead of centering it. Wrapped lines then all start there too.
         /// </summary>
         public bool IsLeftAligned = false;
 
@@ -91,10 +92,17 @@
         public float BorderThickness;
         public float CornerRadius;
         /// <summary>
-        /// Target text height as a fraction of item height; if it stays at its default of zero, the
-        /// text is drawn at scale zero.
+        /// Target text height as a fraction of item height, counted per line when the text wraps; if
+        /// it stays at its default of zero, the text is drawn at scale zero.
         /// </summary>
         public float TextScaleHeightRatio;
+        /// <summary>
+        /// Largest number of lines the text may be broken into. Above one, the text is also shrunk
+        /// where needed to stay inside the item, which under an icon means its bottom third. Text
+        /// with its own line breaks is never wrapped or shrunk by this. Read only when the items
+        /// are rendered in LoadContent or ReSize.
+        /// </summary>
+        public int MaxTextLines = 1;
         public Matrix MatrixComponentAnimation;
         public bool IsComponentAnimation = false;
 
@@ -183,7 +191,8 @@
         }
         /// <summary>
         /// Repeats LoadContent's layout and pre-rendering for a new rectangle, disposing the old
-        /// render targets first; the icon is not reloaded.
+        /// render targets first; the icon is not reloaded. Wrapped text is broken anew for the new
+        /// size.
         /// </summary>
         public void ReSize(Rectanglef rectf)
         { 
@@ -414,17 +423,25 @@
                 SBatch.End();
             }
 
-            // Measured with Font9 to derive the scale and the on-screen size; the font actually
-            // drawn is chosen later from that size.
-            Vector2 textSize = LoaddedEffects.Font9.MeasureString(Text);
+            // Measured with Font9 to derive the lines, the scale and the on-screen size; the font
+            // actually drawn is chosen later from that size.
+            string[] textLines;
+            Vector2 textSize = Vector2.Zero;
             float textScale = 0;
+            // Share of the spare width placed left of a line that is narrower than the widest one:
+            // 0.5 centers the line, 0 keeps it at the left.
+            float lineAlign = 0f;
+            float maxTextWidth = ItemsRectf.Width - PlatformSpec.ItemsMargin*2*PlatformSpec.Scale;
             Vector2 textLocation = Vector2.Zero;
             Vector2 fontSize = Vector2.Zero;
             Vector2 fontSizeHalf = Vector2.Zero;
 
             if (SwitchMode == SwitchModes.TextAndIcon && ButtonContentMode == ButtonContentModes.Vertical)
             {
-                textScale = ItemSize.Height * TextScaleHeightRatio / textSize.Y;
+                // Wrapped text has to stay inside the bottom third, below the icon.
+                textLines = WrapText(maxTextWidth, ItemSize.Height * 0.33f, out textScale);
+                textSize = MeasureLines(LoaddedEffects.Font9, textLines);
+                lineAlign = 0.5f;
 
                 fontSize = textSize * textScale;
 
@@ -435,26 +452,33 @@
                 textLocation = new Vector2(ItemSize.Width / 2f - fontSizeHalf.X, ItemSize.Height - (ItemSize.Height * 0.33f / 2f) - fontSizeHalf.Y);
             }else if(SwitchMode == SwitchModes.TextAndIcon && ButtonContentMode == ButtonContentModes.Horizontal)
             {
-                textScale = ItemSize.Height * TextScaleHeightRatio / textSize.Y;
+                // The text starts 10 scaled pixels to the right of the icon; drawLocation and
+                // iconWidth hold the icon's values from above. Wrapped text keeps the same gap to
+                // the right edge.
+                float textLeft = drawLocation.X + iconWidth + 10f*PlatformSpec.Scale;
+
+                textLines = WrapText(ItemSize.Width - textLeft - 10f*PlatformSpec.Scale, ItemSize.Height, out textScale);
+                textSize = MeasureLines(LoaddedEffects.Font9, textLines);
 
                 fontSize = textSize * textScale;
 
                 fontSizeHalf = fontSize / 2f;
 
-                // Places the text 10 scaled pixels to the right of the icon, vertically centered;
-                // drawLocation and iconWidth hold the icon's values from above.
-                textLocation = new Vector2(drawLocation.X + iconWidth + 10f*PlatformSpec.Scale, ItemSize.Height - (ItemSize.Height / 2f) - fontSizeHalf.Y);
+                // Vertically centered beside the icon.
+                textLocation = new Vector2(textLeft, ItemSize.Height - (ItemSize.Height / 2f) - fontSizeHalf.Y);
             }
             else
             {
                 // Scales the text to the height ratio, then shrinks it so the width fits inside
                 // ItemsMargin on both sides. E.g. width 200, margin 10 and Scale 1 allow 180, so
-                // text 360 wide at scale 1 becomes scale 0.5.
-                textScale = ItemSize.Height * TextScaleHeightRatio / textSize.Y;
-
-                if (((textSize.X * textScale) >= ItemsRectf.Width - PlatformSpec.ItemsMargin*2*PlatformSpec.Scale))
-                {
-                    textScale = (ItemsRectf.Width - PlatformSpec.ItemsMargin*2*PlatformSpec.Scale) / textSize.X;
+                // text 360 wide at scale 1 becomes scale 0.5. Wrapped text already fits.
+                textLines = WrapText(maxTextWidth, ItemSize.Height, out textScale);
+                textSize = MeasureLines(LoaddedEffects.Font9, textLines);
+                lineAlign = IsLeftAligned ? 0f : 0.5f;
+
+                if ((textSize.X * textScale) >= maxTextWidth)
+                {
+                    textScale = maxTextWidth / textSize.X;
                 }
 
                 fontSize = textSize * textScale;
@@ -464,19 +488,133 @@
                 textLocation = new Vector2(IsLeftAligned ? 0 : ItemSize.Width / 2f - fontSizeHalf.X, ItemSize.Height - (ItemSize.Height / 2f) - fontSizeHalf.Y);
             }
 
-            // Picks a font by target pixel height and recomputes the scale so its drawn height
-            // equals fontSize.Y. The position stays as computed from the Font9 measurements.
-            Font = LoaddedEffects.GetFont(fontSize.Y);
-
-            textSize = Font.MeasureString(Text);
-            textScale = fontSize.Y / textSize.Y;
+            // Picks a font by the target pixel height of one line and computes a scale for it so
+            // that all lines together are fontSize.Y high. The positions stay as computed from the
+            // Font9 measurements, for which textScale holds.
+            float lineHeight = fontSize.Y / textLines.Length;
+
+            Font = LoaddedEffects.GetFont(lineHeight);
+
+            float drawScale = fontSize.Y / MeasureLines(Font, textLines).Y;
 
             SBatch.Begin(SpriteSortMode.Immediate, PlatformSpec.BlendState);
-            SBatch.DrawString(Font, Text, textLocation, TextColor, 0, Vector2.Zero,
-                textScale,
-            SpriteEffects.None, 1f);
+            for (int i = 0; i < textLines.Length; i++)
+            {
+                float lineWidth = LoaddedEffects.Font9.MeasureString(textLines[i]).X * textScale;
+                Vector2 lineLocation = new Vector2(textLocation.X + (fontSize.X - lineWidth) * lineAlign,
+                    textLocation.Y + lineHeight * i);
+
+                SBatch.DrawString(Font, textLines[i], lineLocation, TextColor, 0, Vector2.Zero,
+                    drawScale,
+                    SpriteEffects.None, 1f);
+            }
 
             SBatch.End();
+        }
+        /// <summary>
+        /// Returns the lines to draw and their Font9 scale. Without wrapping that is Text itself at
+        /// its target height; otherwise it is the line count that gives the largest text inside the
+        /// given area, the lower count on a tie.
+        /// </summary>
+        string[] WrapText(float maxWidth, float maxHeight, out float textScale)
+        {
+            string[] lines = new string[] { Text };
+            Vector2 size = MeasureLines(LoaddedEffects.Font9, lines);
+            float fullScale = ItemSize.Height * TextScaleHeightRatio / size.Y;
+
+            textScale = fullScale;
+
+            if (MaxTextLines <= 1 || Text.Contains("\n")) return lines;
+
+            textScale = FitScale(size, fullScale, maxWidth, maxHeight);
+
+            string[] words = Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int maxLines = Math.Min(MaxTextLines, words.Length);
+
+            // More lines are tried only while the text is still below its target height.
+            for (int lineCount = 2; lineCount <= maxLines && textScale < fullScale; lineCount++)
+            {
+                string[] candidate = BreakWords(words, lineCount);
+                float candidateScale = FitScale(MeasureLines(LoaddedEffects.Font9, candidate), fullScale, maxWidth, maxHeight);
+
+                if (candidateScale > textScale)
+                {
+                    lines = candidate;
+                    textScale = candidateScale;
+                }
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Largest scale up to fullScale at which size fits the area; an area without any width
+        /// gives zero.
+        /// </summary>
+        float FitScale(Vector2 size, float fullScale, float maxWidth, float maxHeight)
+        {
+            return Math.Min(fullScale, Math.Min(Math.Max(maxWidth, 0f) / size.X, maxHeight / size.Y));
+        }
+        /// <summary>
+        /// Width of the widest line, and the height of the tallest line times the line count.
+        /// </summary>
+        Vector2 MeasureLines(SpriteFont font, string[] lines)
+        {
+            Vector2 size = Vector2.Zero;
+
+            foreach (string line in lines)
+            {
+                size = Vector2.Max(size, font.MeasureString(line));
+            }
+            size.Y *= lines.Length;
+
+            return size;
+        }
+        /// <summary>
+        /// Breaks the words into exactly lineCount lines so that the widest line is as narrow as
+        /// possible; lineCount must not exceed the number of words.
+        /// </summary>
+        string[] BreakWords(string[] words, int lineCount)
+        {
+            // widest[l, e] is the smallest possible widest line when the first e words fill l
+            // lines, and starts[l, e] is the word at which the last of those lines begins.
+            float[,] widest = new float[lineCount + 1, words.Length + 1];
+            int[,] starts = new int[lineCount + 1, words.Length + 1];
+
+            for (int line = 1; line <= lineCount; line++)
+            {
+                for (int end = line; end <= words.Length; end++)
+                {
+                    widest[line, end] = float.MaxValue;
+
+                    // The first line always begins at word 0; later lines leave at least one word
+                    // for each line before them.
+                    int lastStart = line == 1 ? 0 : end - 1;
+
+                    for (int start = line - 1; start <= lastStart; start++)
+                    {
+                        float width = LoaddedEffects.Font9.MeasureString(string.Join(" ", words, start, end - start)).X;
+                        width = Math.Max(width, widest[line - 1, start]);
+
+                        if (width < widest[line, end])
+                        {
+                            widest[line, end] = width;
+                            starts[line, end] = start;
+                        }
+                    }
+                }
+            }
+
+            // Follows the stored starts back from the last line to the first.
+            string[] lines = new string[lineCount];
+            int lineEnd = words.Length;
+
+            for (int line = lineCount; line >= 1; line--)
+            {
+                int lineStart = starts[line, lineEnd];
+
+                lines[line - 1] = string.Join(" ", words, lineStart, lineEnd - lineStart);
+                lineEnd = lineStart;
+            }
+            return lines;
         }
         protected override void Dispose(bool disposing)
         {
